A jump-and-drill pattern is an ordered firing list, but COM clients can only append a pulse or remove the first one that matches. They cannot put a forgotten pulse between two others, take out the second of two equal pulses, or change the firing order without removing and re-adding everything behind the change. The in-process list allows all of this, but it is hidden from COM. Let callers insert, remove and reorder pulses by zero-based position. A position outside the list must be refused and leave the pattern unchanged. Existing calls must behave as they do now.

The pattern holds its pulses in DrillPulseList, and the order of that list matters because the property describes it as the points to jump and fire. A .NET caller can work on the IList directly and do anything a list allows. The property is marked ComVisible(false), though, so a COM client is left with GetDrillPulseList, AddDrillPulse and DeleteDrillPulse. The gap is between those two groups of callers.

AddDrillPulse calls DrillPulseList.Add, so a new pulse always lands last. DeleteDrillPulse takes a pulse and, as its own comment says, removes only the first match under the pulse's equality. Neither accepts a position. GetDrillPulseList hands out a DrillPulse array, which is good for reading the order but is no means of inserting into the pattern or rearranging it.

Take a pattern holding A and C where B belongs between them. Under the present lines, AddDrillPulse(B) gives A, C, B. To reach A, B, C the client has to delete C, add B and add C again, and with a long list that becomes a delete and an add for every pulse behind the gap. With an insert by position, inserting B at 1 gives A, B, C in one call, and only C moves back by one.

Duplicates are worse, because the existing calls cannot express the request at all. AddDrillPulse accepts the same pulse twice, so a list of A, B, A is legitimate. DeleteDrillPulse(A) removes the leading A and leaves B, A. A client that wants to drop the last A and keep A, B has no direct call for it. Removing at position 2 gives exactly that, since it never asks about equality.

The smallest change would be to make DrillPulseList visible to COM. I decide against it: the property is hidden on purpose, it is typed as a generic IList, and generic types do not export cleanly to COM. Plain methods taking an int and a DrillPulse match the shape of the calls already there. I also give them names of their own rather than overloading AddDrillPulse or DeleteDrillPulse, because COM has no overloading and exported overloads end up with numbered suffixes.

Three operations cover the need: InsertDrillPulse, DeleteDrillPulseAt and MoveDrillPulse. A move could be composed from the other two, but the client would then have to hold the pulse itself and would risk losing it if the second call fails. Reordering is common enough when a drill path is tuned that I want it as one step.

The move needs a clear meaning for its target. I define it as the position the pulse has once the move is done. With A, B, C, D, moving 0 to 2 takes A out, leaving B, C, D, and inserts it at 2, which gives B, C, A, D. Moving 3 to 1 gives A, D, B, C. In both directions the pulse ends up exactly where the caller says, with no off-by-one correction for the removal. Moving a pulse to its own position leaves the order as it is.

Bounds deserve some care. Insertion accepts every position from 0 up to and including the count, the last of these being the same as appending, so an empty pattern accepts only 0. Removal and both ends of a move must name an existing pulse. With the standard List, Insert, RemoveAt and the indexer already throw ArgumentOutOfRangeException, so I let those speak for themselves. The exception is the move target: it has to be checked before RemoveAt runs, otherwise a target of 9 in a three-pulse list would fail only after the pulse is already gone. Reading the source pulse first and then checking the target keeps the list whole in either failure.

The class uses ClassInterfaceType.AutoDual, so its public members make up the COM interface, and early-bound clients may depend on member positions. I therefore put the new methods after everything else in the class instead of beside AddDrillPulse, and note that rule in the class summary. This probably keeps the existing slots where they are, but the exported type library should be compared before release, and clients need the new type library to call the new methods early bound. They carry the same SmapiCppIncluded attribute as the neighbouring calls.

Some comments have to change with this. The one inside AddDrillPulse says the list keeps pulses in the order they were added, which stops being true once a pulse can be inserted or moved, so it should say only that the new pulse goes last. The summaries of the existing members should also point to the positional calls and state that the array index is the position they expect. The class that follows is there for compatibility only, so I leave it without the new calls.

Nothing changes for code that reads a pattern. The writers elsewhere in the program take DrillPulseList.Count or loop over DrillPulseList, and they receive the same kind of list, only arranged as the caller wants. No new value is stored on the pattern, so saved data needs no extra field. If someone sets DrillPulseList to null, the new methods fail with a null reference just as AddDrillPulse does today, and I see no reason for them to differ.

Tests should pin down insertion at the front, in the middle and at the count, and refusal at -1 and at count plus one. They should check that removing position 2 from A, B, A leaves A, B while DeleteDrillPulse(A) still leaves B, A. For moves, both directions from the examples above belong in there, along with a move to the same position. The most important case is a move with a valid source and an invalid target, which must throw ArgumentOutOfRangeException and leave every pulse in its place.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// AutoDual exposes a dual COM interface built from the public members of this class.
+    /// Early-bound clients may depend on the position of each member, so new public members belong
+    /// at the end of the class.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -65,7 +67,8 @@
         public override DrillPatternType PatternType { get { return DrillPatternType.JumpAndDrill; } }
 
         /// <summary>
-        /// Gets the pulse list for the laser to hit.
+        /// Gets the pulse list for the laser to hit, in firing order. The index of a pulse in the
+        /// array is the position that the methods taking an index expect.
         /// </summary>
         [SmapiCppIncluded]
         public DrillPulse[] GetDrillPulseList
@@ -79,19 +82,20 @@
             }
         }
         /// <summary>
-        /// Adds a new point in the firing list.
+        /// Adds a new point at the end of the firing list.
+        /// Use InsertDrillPulse to place a point at another position.
         /// </summary>
         /// <param name="pulse">The DrillPulse to add to the firing list.</param>
         [SmapiCppIncluded]
         public void AddDrillPulse(DrillPulse pulse)
         {
-            // Null and duplicate pulses are accepted; the list keeps them in the order they were
-            // added.
+            // Null and duplicate pulses are accepted; the new pulse always goes last.
             DrillPulseList.Add(pulse);
         }
 
         /// <summary>
-        /// Removes a DrillPulse from the pulse list.
+        /// Removes the first matching DrillPulse from the pulse list.
+        /// Use DeleteDrillPulseAt to remove the pulse at a known position.
         /// </summary>
         /// <param name="pulse">The DrillPulse to remove</param>
         [SmapiCppIncluded]
@@ -141,7 +145,9 @@
         public bool UsePulseBurstMode { get; set; }
 
         /// <summary>
-        /// The list of points to jump and fire
+        /// The list of points to jump and fire, in firing order.
+        /// COM clients cannot see this property; they arrange the pulses with InsertDrillPulse,
+        /// DeleteDrillPulseAt and MoveDrillPulse.
         /// </summary>
         [ComVisible(false)]
         [SmapiCppIncluded]
@@ -172,6 +178,54 @@
 
             return pattern;
 
+        }
+
+        /// <summary>
+        /// Inserts a new point at the given position in the firing list.
+        /// The pulses from that position on move back by one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the new pulse. The number of pulses in the list is also valid and adds the pulse at the end.</param>
+        /// <param name="pulse">The DrillPulse to insert into the firing list.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or greater than the number of pulses.</exception>
+        [SmapiCppIncluded]
+        public void InsertDrillPulse(int index, DrillPulse pulse)
+        {
+            // Null and duplicate pulses are accepted, as in AddDrillPulse.
+            DrillPulseList.Insert(index, pulse);
+        }
+
+        /// <summary>
+        /// Removes the pulse at the given position from the firing list.
+        /// </summary>
+        /// <param name="index">The zero-based position of the pulse to remove</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no pulse at the index.</exception>
+        [SmapiCppIncluded]
+        public void DeleteDrillPulseAt(int index)
+        {
+            // Works by position only, so one of several equal pulses can be picked out.
+            DrillPulseList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves a pulse to another position in the firing list.
+        /// The other pulses keep their order relative to each other.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based position of the pulse to move</param>
+        /// <param name="toIndex">The zero-based position of the pulse after the move</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no pulse at one of the positions.</exception>
+        [SmapiCppIncluded]
+        public void MoveDrillPulse(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the list changes; otherwise a bad target would
+            // drop the pulse that was just removed.
+            var pulse = DrillPulseList[fromIndex];
+            if (toIndex < 0 || toIndex >= DrillPulseList.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            DrillPulseList.RemoveAt(fromIndex);
+            DrillPulseList.Insert(toIndex, pulse);
         }
     }
 
